Objects placed near the border of a map are partly or completely cut off. An object positioned exactly on the right or bottom edge of the picture is drawn outside it and cannot be seen at all. One slightly beyond the edge comes back only 20 pixels, which is less than a normal icon and ignores the caption. On the left edge a long caption loses its beginning. Every object should show its whole icon and caption inside the picture whenever the picture is large enough, with the caption still centred under the icon. Objects that already fit must stay where they are.

The constructor turns the stored position into pixels and then limits X and Y with four simple comparisons. Negative values become 0, and values greater than the picture box size become that size minus 20. X and Y are the top-left corner of the icon, so these comparisons only look at one corner. Nothing in them considers how large the icon is or that a caption hangs below it and usually sticks out on both sides.

The comparison with the far edge is also strict. Take a picture 800 pixels wide and a scaled width newX of 800 with offsetX 0. A stored x of 1000 gives X = 800, the test 800 > 800 is false, and the icon starts exactly where the picture ends. With an offset of 1 the result is 801, which is pulled back to 780. So an object one pixel further out is partly visible while the one on the edge is not. Anything between Width - 20 and Width is left alone too, even if only a few pixels of it remain inside.

The constant 20 does not help with an ordinary icon either. With an icon size of 32, X = 780 makes the icon run to 812, so 12 pixels are lost. The same value in the vertical direction leaves no room for the caption, which begins 10 pixels below the icon. At the left side, X = 0 with a caption 60 pixels wide puts the caption's start at -14, so its first letters are outside.

What I need is a limit based on the whole extent of the object. Vertically that is Y to Y plus the icon, the gap and the caption height, which Height already adds up. Horizontally it starts left of X by the amount the caption sticks out, and it is as wide as the wider of icon and caption. The expression in TextOffsetX already gives that amount with a negative sign when the caption is the wider one, so I can derive the overhang from it and treat a narrower caption as having none.

The order in the constructor has to change because of this. The measurement needs the name and the StringFormat, and both are set up by fillInfo, so the limit can only be applied after fillInfo has run. That is a real dependency, and I want a comment to state it, because putting the position code back next to the conversion looks harmless and would measure an empty name with no format.

I considered sliding only the caption and leaving the icon at its place. That would keep the icon closer to its stored position, but it breaks the centring that TextOffsetX expresses. MapDisplayControl uses TextOffsetX for both sides in its hit test, subtracting it on the right as it adds it on the left, so a caption moved on its own would no longer match the clickable area. Moving icon and caption together keeps that symmetry without asking anything of the callers.

Simply changing the comparison to greater-or-equal and replacing 20 by the icon size is the smaller alternative. It would rescue the icon on the right, but captions would still be cut off on the left, right and bottom. Since the caption is often what tells two identical icons apart, I do not think that half is worth stopping at.

The calculation for one axis is the same in both directions: if start plus length goes past the available size, move the start back, and then never let it go below 0. The order matters when the object is larger than the picture. Doing the lower limit last means the top and left are kept, so in a very low picture the icon stays visible and the caption is what gets lost. It also means a picture box of size 0 gives a start of 0, where the present code gives -20 for a positive X.

There is one case that moving alone cannot solve. The caption is measured against objectMaxTextWidth regardless of the picture, so in a picture narrower than that limit a long name can be wider than everything available. If I limit the measuring width to the picture width, the text wraps instead and the box becomes narrower and possibly taller. I do not let the limit fall below the icon size because of the picture, since a layout width near 0 makes no sensible caption. Where the picture is at least as wide as objectMaxTextWidth, the measuring width is exactly what it is now.

That limit must apply whichever of TextWidth and TextHeight is read first, because each of them contains its own copy of the measuring code and each fills both saved values. If only one copy had the new width, the size of the same object could depend on the order of the calls. I therefore want the measuring in one place that both getters use. The check for a saved value of 0 stays in each getter, as does the conversion with Convert.ToInt32. That conversion rounds to the nearest integer, so the box can be up to half a pixel smaller than the measured text, but the two extra M characters leave slack in the width and I see no reason to alter it here.

Going through the values again with a picture of 800 by 600, an icon of 32 and a caption of 60 by 15: the overhang is 14 and the total height is 57. For X = 800 the object would begin at 786 and end at 846, so its start moves to 740 and X becomes 754. The icon then covers 754 to 786 and the caption 740 to 800. For a converted Y of 600, which the strict comparison leaves at 600 today, the new value is 543, and the caption fills the last 15 pixels.

At the left edge X = 0 gives a start of -14, which becomes 0, so X is 14 and the caption begins exactly at the border. For an object in the interior, X = 410, the start is 396 and the end 456. Neither limit applies, and adding the overhang back returns 410. That round trip is what guarantees that objects which already fit do not move by even a pixel, including when the difference between caption and icon is odd, because the same overhang is subtracted and added.

There is one side effect: the caption is now measured during construction and not at the first read of a text property. The Graphics passed in therefore has to be usable at that moment. MapDisplayControl passes either its own g or one created from the picture's image, so this is probably satisfied everywhere, but any other creation of this class should be checked. The drag code sets X and Y itself after construction, and since both remain plain fields, its values still win.

A test should pin the exact edge on the right and bottom, one pixel beyond it, and the left edge with a caption wider than the icon. It should also cover a caption narrower than the icon, where the overhang is 0 and the icon alone decides the horizontal limit. Two more cases matter: an interior object that must keep its coordinates, and a picture smaller than the object, where the top and left must remain inside. Since text measurements depend on the font, the expectations are better written in terms of TextX, TextWidth, Y and Height than as fixed pixel numbers.

@@ -2,7 +2,8 @@
  * Holds the screen layout and display data for one object placed on a map: its position, icon
  * index, caption and status. The constructor converts the stored map position into picture-box
  * pixels. It then calls fillInfo, which looks up the name, state and icon in the map, plugin or
- * base info tables. The size and text properties measure the caption with the supplied Graphics
+ * base info tables, and moves the object so that its icon and caption fit inside the picture.
+ * The size and text properties measure the caption with the supplied Graphics
  * and work out where the icon and the centred caption sit.
  */
 using System;
@@ -43,16 +44,14 @@
 			// integer precision.
 			X = cp.x * mdc.newX/1000 + mdc.offsetX;
 			Y = cp.y * mdc.newY/1000 + mdc.offsetY;
-			if(X<0) X=0;
-			// Positions past the picture edge are pulled back 20 pixels inside it, and negative
-			// ones clamp to 0.
-			if(X >mdc.pictureBox1.Width) X = mdc.pictureBox1.Width - 20;
-			if(Y<0) Y=0;
-			if(Y>mdc.pictureBox1.Height) Y = mdc.pictureBox1.Height - 20;
-
-			// Must run before any text is measured, since it creates the StringFormat used for
-			// measuring.
+
+			// Must run before any text is measured, since it looks up the name and creates the
+			// StringFormat used for measuring.
 			fillInfo();
+
+			// Must run after fillInfo, since the space the object needs depends on its measured
+			// caption.
+			fitInsidePicture();
 		}
 
 		int _savedWidth;
@@ -78,15 +77,9 @@
 		{
 			get
 			{
-				// Measures the name plus two 'M' characters only once, caching width and height
-				// together. A measured size of 0 causes a re-measure on the next read.
+				// Measured only once. A measured size of 0 causes a re-measure on the next read.
 				if(_savedWidth == 0)
-				{
-					SizeF s = new SizeF(mdc.objectMaxTextWidth, mdc.objectMaxHeight);
-					SizeF r = g.MeasureString(name+"MM", mdc.textFont, s, format);
-					_savedWidth = System.Convert.ToInt32(r.Width);
-					_savedHeight = System.Convert.ToInt32(r.Height);
-				}
+					measureText();
 				return _savedWidth;
 			}
 		}
@@ -95,12 +88,7 @@
 			get
 			{
 				if(_savedHeight == 0)
-				{
-					SizeF s = new SizeF(mdc.objectMaxTextWidth, mdc.objectMaxHeight);
-					SizeF r = g.MeasureString(name+"MM", mdc.textFont, s, format);
-					_savedWidth = System.Convert.ToInt32(r.Width);
-					_savedHeight = System.Convert.ToInt32(r.Height);
-				}
+					measureText();
 				return _savedHeight;
 			}
 		}
@@ -109,6 +97,15 @@
 			get 
 			{ 
 				return -(TextWidth - iconSize)/2; 
+			}
+		}
+		private int TextOverhang //if text is wider than icon
+		{
+			get
+			{
+				// How far the caption sticks out to the left of X. Example: a text width of 60
+				// and an icon of 32 give 14. Text narrower than the icon gives 0.
+				return Math.Max(0, -TextOffsetX);
 			}
 		}
 		internal int TextOffsetY 
@@ -138,6 +135,41 @@
 				// Icon, then a 10-pixel gap, then the caption, matching TextY.
 				return iconSize +10+ TextHeight; 
 			}
+		}
+		/// <summary>
+		/// Measures the name plus two 'M' characters and saves width and height together.
+		/// </summary>
+		private void measureText()
+		{
+			// A caption wider than the picture could never be shown completely, so it wraps at
+			// the picture width. A very narrow picture does not push the limit below the icon size.
+			float maxWidth = Math.Min(mdc.objectMaxTextWidth, Math.Max(iconSize, mdc.pictureBox1.Width));
+			SizeF s = new SizeF(maxWidth, mdc.objectMaxHeight);
+			SizeF r = g.MeasureString(name+"MM", mdc.textFont, s, format);
+			_savedWidth = System.Convert.ToInt32(r.Width);
+			_savedHeight = System.Convert.ToInt32(r.Height);
+		}
+		/// <summary>
+		/// Moves X and Y so that the icon and the caption both lie inside the picture. They move
+		/// together, which keeps the caption centred under the icon.
+		/// </summary>
+		private void fitInsidePicture()
+		{
+			// Horizontally the object starts where the caption starts, if that is left of the
+			// icon. Width is the wider of icon and caption.
+			int overhang = TextOverhang;
+			X = fitSpan(X - overhang, Width, mdc.pictureBox1.Width) + overhang;
+			Y = fitSpan(Y, Height, mdc.pictureBox1.Height);
+		}
+		/// <summary>
+		/// Returns the start closest to the given one that keeps the span between 0 and available.
+		/// </summary>
+		private static int fitSpan(int start, int length, int available)
+		{
+			if(start + length > available) start = available - length;
+			// Checked last, so that a span that is too long keeps its beginning visible.
+			if(start < 0) start = 0;
+			return start;
 		}
 		internal int iconSize
 		{
